After a CR LF, the Hayes modem parser holds incoming text until it forms a reply, a closing CR LF arrives, or a non-text byte turns up. Text that does none of these is held however long it grows, so the receiver waits for data that is plainly no modem reply. Whoever creates the parser should be able to set a maximum frame length, counted with the leading CR LF, at which held text is relayed and the search for a reply starts afresh. A closing CR LF that straddles the limit must still work. Limits of two or less are rejected. Without a limit, nothing changes.

In data mode the parser collects bytes behind a CR LF and, as long as they are no reply, RelayDataOfNoModemResponse decides when they move on. It knows two ways out. One is an LF whose predecessor is a CR, with more than two bytes in the buffer. The other is a byte below 0x20 other than CR and LF, or a byte above 0x7e. Ordinary printable text meets neither condition, so it stays in m_ReceivedData for as long as it keeps coming.

That is reasonable for short lines, but not for a device that sends a prompt or a long run of text after a CR LF and no line end. A modem reply is short, so past some length the frame cannot be one, and holding it only delays the receiver. The class has no notion of that length, and m_StringLength merely counts.

I make the limit a constructor argument and keep the two-argument constructor, which passes int.MaxValue. CV17 and the CV61 factory both build the parser with two arguments, so they keep the behaviour they have, because a buffer does not reach that count in practice. I don't want to pick a fixed default: the right value depends on the longest reply the parser has to accept, and a wrong guess would cut real replies in half. A timeout would be the other obvious idea, but this method acts only when a byte arrives, so a timeout would need a timer and a second path into the buffer.

What happens at the limit can be exactly what happens on a non-text byte: copy the buffer, return to the search, raise the relay event with the copied bytes. So I extend that condition and don't write a third branch. The closing CR LF test stays first, which means a line that closes properly is still treated as a closed line even when it is longer than the limit.

The delicate case is a CR that lands on the limit. If I relayed it at once, the LF behind it would arrive with the parser already searching from scratch, and the CR LF that may open the next reply would be missed. So a CR counts as too much only when the count exceeds the limit, while any other byte counts when it reaches the limit. The buffer can therefore run one byte over and no further, even if a stream of CRs arrives. In that odd stream both CRs are relayed with the rest, so no byte is lost.

Take a limit of 8, small for the sake of the example, and the input CR LF H E L L O and an exclamation mark, with nothing after it. Today the last byte is neither LF nor non-text, so all eight bytes stay in the buffer. With the limit, the count is 8 at the exclamation mark, and the eight bytes are relayed there. Now take CR LF A B C D E CR LF. The second CR is byte 8, and 8 is not more than 8, so it is held. The LF makes the count 9 and meets the closing test, so CR LF A B C D E is relayed and CR LF remains as the new seed, just as today.

A limit of 2 or less would throw out the bare CR LF seed the moment it is complete, and no reply could ever be recognised. I reject such values with an ArgumentOutOfRangeException; System is already in use here. A limit that is merely shorter than a real reply cannot be detected at this point, so the constructor comment says that it must leave room for the longest one. A reply that exactly fills the limit is still recognised provided the reply check runs before this method for each byte, which is an order I still want to confirm.

The comments that list what ends a frame and what restarts the search need the new case too. Tests should pin down the two examples above, a frame one byte short of the limit that stays held, a reply that arrives after a frame was relayed at the limit, the rejection of 2 and acceptance of 3, and long text through the two-argument constructor staying held.

@@ -3,9 +3,9 @@
  * one by one through a three-state header sequence and a shared byte buffer. Bytes that come
  * before a CR LF sync are relayed at once as unhandled data. Bytes after the sync build a frame
  * that is either parsed as a Hayes reply or relayed onward. A parsed reply raises the modem
- * response, packet received and data finished events. Handling a reply or a non-text byte returns
- * the parser to hunt mode with an empty buffer, and callers can force that with
- * StartSearchingForNewPacket.
+ * response, packet received and data finished events. Handling a reply, a non-text byte or a frame
+ * that reaches the optional length limit returns the parser to hunt mode with an empty buffer, and
+ * callers can force that with StartSearchingForNewPacket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     /// <summary>
     /// Parses relayed bytes for Hayes modem replies framed by CR LF. In hunt mode it looks for CR
     /// then LF. In data mode it collects bytes until a complete modem response is recognised, or
-    /// until a closing CR LF or a byte that no reply holds shows they are none. Bytes that are not
-    /// part of a reply are relayed onward.
+    /// until a closing CR LF, a byte that no reply holds or a frame length over the optional limit
+    /// shows they are none. Bytes that are not part of a reply are relayed onward.
     /// </summary>
     public class ProtocolLocalityConnectionHayesModem : ProtocolHayesModem, ILocalityConnectionProtocol, IDataReceiveProtocol, IInvalidResponseTransmitProtocol, IInvalidResponseReceiveProtocol, IPacketAnalyzer
     {
@@ -43,10 +43,33 @@
         /// Count of bytes in the frame so far; it is 2 right after the sync characters are seeded.
         /// </summary>
         private int m_StringLength;
-
+        /// <summary>
+        /// Count of bytes, with the CR LF sync, at which a frame that is no reply is relayed;
+        /// int.MaxValue means no limit.
+        /// </summary>
+        private readonly int m_MaxFrameLength;
+
+        /// <summary>
+        /// Creates a parser that holds a frame of any length until its end is seen.
+        /// </summary>
         public ProtocolLocalityConnectionHayesModem(IEncryptionFactory encryptionFactory, ILiveData liveData)
+            : this(encryptionFactory, liveData, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that relays a frame once it reaches maxFrameLength bytes. The limit
+        /// includes the leading CR LF and must leave room for the longest reply to be recognised.
+        /// </summary>
+        public ProtocolLocalityConnectionHayesModem(IEncryptionFactory encryptionFactory, ILiveData liveData, int maxFrameLength)
             : base(encryptionFactory, liveData)
         {
+            // A limit of 2 or less would relay the bare sync, so no reply could ever be collected.
+            if (maxFrameLength <= 2)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameLength", "The limit must be greater than the length of the leading CR LF.");
+            }
+            m_MaxFrameLength = maxFrameLength;
             m_ReceivedData = new List<byte>();
         }
 
@@ -201,8 +224,12 @@
                 return;
             }
             // A frame closed by CR LF that is no reply is relayed without that CR LF, which may open
-            // the next reply; a byte outside text ends the frame and is relayed with it.
+            // the next reply; a byte outside text, or one that fills the frame up to the limit, ends
+            // the frame and is relayed with it.
             var count = m_ReceivedData.Count;
+            // A CR that lands on the limit is held for one more byte, because an LF after it closes
+            // the frame and the pair may open the next reply.
+            var isFrameFull = databyte == 0x0d ? count > m_MaxFrameLength : count >= m_MaxFrameLength;
             // Example: a buffer CR LF A B C CR LF that is no reply relays CR LF A B C and keeps CR
             // LF as the new seed. The count of more than 2 keeps a bare seed from being relayed.
             if (databyte == 0x0a && count > 2 && m_ReceivedData[count - 2] == 0x0d)
@@ -211,7 +238,7 @@
                 HandleCRLFReceived();
                 RaiseRelayedDataReceived(data, data.Length, elapsedMilliseconds, localityTime);
             }
-            else if ((databyte < 0x20 && databyte != 0x0d && databyte != 0x0a) || databyte > 0x7e)
+            else if ((databyte < 0x20 && databyte != 0x0d && databyte != 0x0a) || databyte > 0x7e || isFrameFull)
             {
                 var data = m_ReceivedData.ToArray();
                 StartSearchingForNewPacket();
@@ -238,8 +265,9 @@
         }
 
         /// <summary>
-        /// Called by HandleModemResponse, by RelayDataOfNoModemResponse on a non-text byte, by
-        /// LookForPackageSync on a broken sync, and by ProtocolCV17 after each packet it receives.
+        /// Called by HandleModemResponse, by RelayDataOfNoModemResponse on a non-text byte or a full
+        /// frame, by LookForPackageSync on a broken sync, and by ProtocolCV17 after each packet it
+        /// receives.
         /// </summary>
         public void StartSearchingForNewPacket()
         {
